The Biomes component is hard for a designer to configure. In the Inspector its seven prefab slots sit in one unlabelled list, nothing says which slots belong to story battles or to the craft battle, and nothing says that Water is never spawned. When a slot is left empty, or a biome type has no mapping, spawning fails with a generic error that names neither the biome type nor the slot to fill. The slots should be grouped and explained in the Inspector. These failures should keep their current exception types, but their messages should name the biome type and say what to do.

Biomes exposes seven public GameObject fields: Grass, Cave, Mountain, Misty, Brock, Water and Craft. Unity shows them in the Inspector as a flat list with no headings and no hover text. The mapping from biome type to slot exists only in the two switch statements. SpawnBiomeStory maps Grass, Mountain, Cave, MistyGym and BrockGym. SpawnBiomeCraft maps only Castle to Craft. Water has no case anywhere. From the Inspector alone, a designer cannot tell that MistyGym uses the slot called Misty, that Craft belongs to the craft battle, or that filling Water has no effect.

The failures are the other half of the problem. Both spawn methods end with Instantiate(Biome[T.ToString()]). For a type with no case, the dictionary indexer throws KeyNotFoundException. Its standard message does not say that Biomes is involved or that a missing case is the cause. For a mapped type whose slot was never assigned, the dictionary holds null, and Unity's Instantiate rejects the null with an ArgumentException. That message names neither the biome type nor the field. Both example scenes probably create Biomes through Build.Obj at runtime, which adds the component with every slot empty, so the empty-slot failure is easy to hit.

For the Inspector, I use the standard UnityEngine attributes Header and Tooltip, which the file already has access to through its UnityEngine import. One Header groups the story backgrounds (Grass through Water). A second Header sets Craft apart. Each field gets a Tooltip naming the biome type that spawns it. The Water tooltip says plainly that no biome type spawns it yet. The fields keep their names, types and order, so serialized scenes and prefabs keep their assigned references. Header and Tooltip affect only the editor display. CurrentBiome keeps its HideInInspector, and I give it no tooltip because it never appears.

For the messages, the natural idea is to put a ContainsKey check and a null check in front of each Instantiate. That would copy the same two checks and the same two strings into both methods. Instead I add one private helper that takes the dictionary key. It uses TryGetValue. When the key is missing, it throws KeyNotFoundException with a message naming the type. When the value is null, it throws ArgumentException with a message naming the type and pointing to the Biomes object in the Inspector. Both spawn methods then call Instantiate on whatever the helper returns. I write System.ArgumentException fully qualified instead of adding using System. That avoids any future ambiguity between System.Object and UnityEngine.Object in a file that subclasses MonoBehaviour.

Keeping the exception types matters. Today a missing mapping gives KeyNotFoundException and an empty slot gives ArgumentException from Instantiate. Any code catching those types keeps working, and only the text changes. SpawnBiomeCraft still returns the instantiated object and still stores it in CurrentBiome, so BattlePlayer's call with BiomeType.Castle still gets the spawned GameObject. A correctly configured spawn takes the same path as before: the switch fills the dictionary, the helper returns the prefab, and Instantiate and the CurrentBiome assignment follow unchanged.

Example one: SpawnBiomeStory(Player_Story.BiomeType.Grass) on a Biomes whose Grass slot is empty. Today the switch stores null under "Grass", and Instantiate throws Unity's generic ArgumentException about a null object. With the helper, the exception is still an ArgumentException, and its message reads "Biomes: the background prefab for biome type 'Grass' is empty. Assign it on the Biomes object in the Inspector." In both cases nothing is instantiated and CurrentBiome stays as it was.

Example two: SpawnBiomeCraft with any BattlePlayer.BiomeType other than Castle. No case matches, so the dictionary never gets that key. Today the indexer throws a plain KeyNotFoundException. Afterwards it is still KeyNotFoundException, but the message names the type and says a case and a prefab slot are needed in Biomes.

One edge case stays as it is. The dictionary caches the field's value the first time a type is spawned. If a slot is null on the first spawn and gets assigned later in the same session, the cached null remains and the empty-slot message keeps appearing. Fixing that changes the caching behaviour, which is outside a text and Inspector task. I note it instead of fixing it here. Unity's overloaded equality also makes a destroyed prefab compare equal to null, so that case produces the same readable message.

Two doc comments need updating. The SpawnBiomeStory summary says an unmapped type makes the lookup throw KeyNotFoundException. That is still true, but it should now also mention the empty-slot case and say that both messages name the type. The SpawnBiomeCraft summary says only Castle is mapped. It should add what happens for other types. The file header and the Delete summary stay accurate: Delete is untouched, and the header describes only the mapping and the spawn lifecycle.

An edit-mode test should check two things. A Biomes created with AddComponent and spawned with a mapped type and an empty slot throws ArgumentException whose message contains the type name. An unmapped craft type throws KeyNotFoundException whose message contains the type name. A third test should assign a simple prefab to Craft, spawn Castle, and confirm the returned object equals CurrentBiome. That pins down the behaviour BattlePlayer depends on.

I also want to check by eye that the Inspector shows two headed groups with hover text on each slot, and that existing scenes keep their slot assignments after the attributes are added.

@@ -9,12 +9,22 @@
 
 public class Biomes : MonoBehaviour
 {
+    [Header("Story battle backgrounds")]
+    [Tooltip("Spawned for Player_Story.BiomeType.Grass.")]
     public GameObject Grass;
+    [Tooltip("Spawned for Player_Story.BiomeType.Cave.")]
     public GameObject Cave;
+    [Tooltip("Spawned for Player_Story.BiomeType.Mountain.")]
     public GameObject Mountain;
+    [Tooltip("Spawned for Player_Story.BiomeType.MistyGym.")]
     public GameObject Misty;
+    [Tooltip("Spawned for Player_Story.BiomeType.BrockGym.")]
     public GameObject Brock;
+    [Tooltip("Not spawned by any biome type yet.")]
     public GameObject Water;
+
+    [Header("Craft battle backgrounds")]
+    [Tooltip("Spawned for BattlePlayer.BiomeType.Castle.")]
     public GameObject Craft;
 
     [HideInInspector]
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// A BiomeType with no case here is never added to Biome, so the lookup below throws
-    /// KeyNotFoundException for it.
+    /// KeyNotFoundException for it. A mapped type whose prefab slot is empty throws
+    /// ArgumentException. Both messages name the biome type.
     /// </summary>
     public void SpawnBiomeStory(Player_Story.BiomeType T)
     {
@@ -70,13 +81,13 @@
                 }
                 break;
         }
-        GameObject biome = Instantiate(Biome[T.ToString()]);
+        GameObject biome = Instantiate(GetPrefab(T.ToString()));
         CurrentBiome = biome;
     }
 
     /// <summary>
-    /// Only Castle is mapped; the spawned object is returned and also kept in CurrentBiome for
-    /// Delete.
+    /// Only Castle is mapped; any other type throws KeyNotFoundException with a message naming
+    /// the type. The spawned object is returned and also kept in CurrentBiome for Delete.
     /// </summary>
     public GameObject SpawnBiomeCraft(BattlePlayer.BiomeType T)
     {
@@ -89,9 +100,29 @@
                 }
                 break;
         }
-        GameObject biome = Instantiate(Biome[T.ToString()]);
+        GameObject biome = Instantiate(GetPrefab(T.ToString()));
         CurrentBiome = biome;
         return biome;
+    }
+
+    /// <summary>
+    /// Looks up the cached prefab for a biome type and fails with a message that names the type
+    /// when it has no mapping or its Inspector slot is empty.
+    /// </summary>
+    private GameObject GetPrefab(string key)
+    {
+        GameObject prefab;
+        if (!Biome.TryGetValue(key, out prefab))
+        {
+            throw new KeyNotFoundException("Biomes: no background prefab is mapped for biome type '" + key
+                + "'. Add a case for it in Biomes and assign its prefab slot.");
+        }
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Biomes: the background prefab for biome type '" + key
+                + "' is empty. Assign it on the Biomes object in the Inspector.");
+        }
+        return prefab;
     }
 
     /// <summary>
